The two builders that add an available-source entry always take the program's own maximum Hivun years and percent. A caller that wants milder terms, such as a shorter Hivun period, a smaller percent, or no Hivun at all, has no way to say so when the entry is built. Let callers of both builders optionally ask for a lower maximum of years, of percent, or of both. A request must never exceed what the program allows, and asking for zero or less of either means no Hivun. Callers that ask for nothing must keep today's results.

The two builders share one sequence, which the comment at the top of the file describes: add an empty slot, pick a Mekadem, get the maximum Hivun years and percent from ProgramKayam_10, map the family, and hand everything to AutoWorking_1. The Hivun figures come from the program alone. Nothing in either parameter list lets the caller have a say in them, and the last parameter in both is the list that receives the entry.

That is a gap in what these builders can express. The program's figures are an upper bound, and a person planning a withdrawal may well prefer less than the bound. Today the only route to a three-year Hivun on a program that permits five is to let the entry be built with five and then alter it, which requires the caller to know which slot was added and where the builder put the values. I want the wish to be stated in the call.

The natural point to act is right after ProgramKayam_10 fills MaxTkufatHaAvoda_Year and MaxHivunDahuy_Percent. At that moment both values sit in plain locals, an int and a double, and whatever they hold is what goes on to the builder. Lowering them there means AutoWorking_1 needs no new argument, which matters because its argument list is long and positional. I also stay out of ProgramKayam_10 itself: its name says it gets the program's maximum, and that should go on meaning exactly that.

For the interface I choose two trailing optional parameters, an int? for years and a double? for percent, both null by default. Optional parameters have to follow the required ones, so they go after the list. AutoWorking_4 already calls the first builder, and a call that stops at the list argument still compiles and gets null for both. Nullable types are better than a magic number here, because zero is a meaningful request and a huge value would be one more sentinel to remember.

A second pair of methods for the limited case is the other obvious shape, but these methods already have very long names and a body that is largely the same in both. Two more copies, or two forwarding methods with the full parameter list, cost more than two optional parameters do. What is worth sharing is the rule itself, so it goes into one private method at the end of the class that both builders call. If the rule were written out twice, the two builders could drift apart.

The rule is simple for positive requests: take the smaller of the program's figure and the requested one. Suppose the program yields 5 years and 30 percent. Today the builder gets 5 and 30 whatever the caller would like. With a request of 3 years and no percent, it gets 3 and 30. With a request of 10 years and 20 percent, it gets 5 and 20, since 10 is above the program's bound and is ignored. The request can tighten the terms but cannot widen them.

Zero needs more thought. If I applied each ceiling independently, a request of 0 percent on the same program would leave 5 years at 0 percent, and a request of 0 years would leave 0 years at 30 percent. Both are half-statements, and I would have to trust every later reader of the entry to treat them as no Hivun. I prefer to make the pair consistent at the source: a ceiling of zero or less on either value sets both to zero, so either request yields 0 and 0.

Negative requests fall under the same test. Without it, a ceiling of -1 year would count as smaller than 5 and be copied into the entry. Throwing is the alternative, but the slot is added before the Hivun figures are obtained, so an exception at this point would leave an empty slot behind in the caller's list. Validating ahead of the amount check would avoid that at the price of another step in each builder. Reading a negative ceiling as no Hivun is harmless and easy to document.

NaN is the remaining odd double. It is neither less than or equal to zero nor less than the program's percent, so both comparisons are false and the program's figure stays. That is one reason I write the comparison out and do not use Math.Min, which returns NaN when either argument is NaN and would push it into the entry. An ignored ceiling is a tolerable outcome for a meaningless input.

When ProgramKayam_10 leaves a value at zero, a positive ceiling does not change it, because the comparison only lowers. I deliberately do not collapse the pair in that case: if the program itself gives 0 years with some percent, that is today's result and the caller's positive ceiling is no reason to rewrite the years. The joint zero applies only when the caller asks for zero or less.

The order of the two optional parameters deserves a word. Years come first, matching the order in which ProgramKayam_10 fills its two ref arguments. A caller who wants only a percent has to name the argument or pass null for the years. Two integer literals in the wrong order would still compile, because an int converts to double?, so naming the arguments at the call is the safer habit. The percent has to be in the unit ProgramKayam_10 uses; I state that in the description and do not attempt any conversion, since guessing between 30 and 0.3 would be worse.

A ceiling has no bearing on whether an entry is made. That still depends only on the amount being positive, so a zero amount with a ceiling adds nothing, and a positive amount with a request for no Hivun still adds its entry, only with zeros for the two figures. The Mekadem choice and the family mapping do not read these values. Whether later calculations honour a reduced maximum depends on how they read the entry; it is probably so, as they already work with whatever maximum a program gives, but it should be checked before a caller relies on it.

The descriptions have to follow. The comment at the top says where the Hivun figures come from and should mention that a caller may lower them. Each builder's summary should explain the new option, with the full rule kept in the first builder and in the shared method, so that the second only points back to it. The name MaxTkufatHaAvoda_Year is an odd one for a Hivun period, but renaming it is not part of this.

A test should pin down the calls without ceilings first, comparing the built entry with the one produced today for both builders. Then, for a program giving 5 years and 30 percent, it should check that 3 years gives 3 and 30, that 10 years and 20 percent gives 5 and 20, and that zero or -1 in either position gives 0 and 0. One case with a zero amount and a ceiling should confirm that the list's Count does not move. Running the same cases through both builders guards against one of them losing the shared step.

@@ -3,9 +3,11 @@
  * add one T_BH_WiseRet_One_AvailableZvirotTypeToMakeTozar slot to a list the caller owns, but only
  * when the amount is positive. Both follow the same steps: they add an empty slot and pick a
  * Mekadem value according to whether AutoWorking_0 classifies the source type as Lt_Meshalemet.
- * They then get the maximum Hivun years and percent from ProgramKayam_10, map the program family
- * through General_0_Lt, and pass all of it to AutoWorking_1 with the new slot as the last
- * argument. The third method adds one entry to the list of used sources for a requested Kizva,
+ * They then get the maximum Hivun years and percent from ProgramKayam_10 and lower them when the
+ * caller asked for less than the program allows. After that they map the program family through
+ * General_0_Lt, and pass all of it to AutoWorking_1 with the new slot as the last argument. The
+ * rule for lowering the Hivun values is shared by both and sits in a private method at the end of
+ * the class. The third method adds one entry to the list of used sources for a requested Kizva,
  * sets its basic values directly and then hands the entry's AdditionalWhenTozarIs_Kizva part to
  * AutoWorking_2. No state is kept between calls: all data comes in through parameters and goes out
  * through the lists passed in.
@@ -40,6 +42,11 @@
         /// the builder; PizuiimType is passed as the money source instead. The entry is marked
         /// Lt_YgiaOChishuv_Any and Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva, and it carries
         /// both the program index and the Maasik index.
+        /// The last two parameters are optional ceilings for the Hivun years and the Hivun
+        /// percent. Without them the entry gets the maximum values of the program. A ceiling below
+        /// the program's value replaces it, and a ceiling above it has no effect. Zero or less in
+        /// either of them asks for no Hivun, and then both values are zero in the entry. The
+        /// ceilings never decide whether an entry is made: that depends on the amount only.
         /// </summary>
         public static void P_BH_WiseRet_Create_ListOfOne_AvailableZvirotTypeToMakeTozar_Lt_9a_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_SingleMaasik_SingleProgram(double bH_WiseRet_Event_AutoWorking_3_NumDb_PizuiimAmount,
                                                                                                                                                                                 Tlt_BH_MoneySpecificSource bH_WiseRet_Event_AutoWorking_3_PizuiimType,
@@ -50,7 +57,9 @@
                                                                                                                                                                                 T_BH_OneTkufa_Kelet bH_WiseRet_Event_AutoWorking_3_TkufatAvoda, 
                                                                                                                                                                                 T_BH_WiseRet_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent_Kelet bH_WiseRet_Event_AutoWorking_3_OneProgram, 
                                                                                                                                                                                 T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun bH_WiseRet_Event_AutoWorking_3_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun, 
-                                                                                                                                                                                T_BH_WiseRet_ListOfOne_AvailableZvirotTypeToMakeTozar ref_bH_WiseRet_Event_AutoWorking_3_ListOfOne_AvailableZvirotTypeToMakeTozar)
+                                                                                                                                                                                T_BH_WiseRet_ListOfOne_AvailableZvirotTypeToMakeTozar ref_bH_WiseRet_Event_AutoWorking_3_ListOfOne_AvailableZvirotTypeToMakeTozar,
+                                                                                                                                                                                int? bH_WiseRet_Event_AutoWorking_3_RequestedMaxHivun_Years = null,
+                                                                                                                                                                                double? bH_WiseRet_Event_AutoWorking_3_RequestedMaxHivun_Percent = null)
         {
 
             // Family value for the builder, derived from the program's FullFamilyDefinition.
@@ -133,6 +142,15 @@
                                                                                                                                                                      bH_WiseRet_Event_AutoWorking_3_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun, 
                                                                                                                                                                      ref bH_WiseRet_Event_AutoWorking_3_MaxTkufatHaAvoda_Year, 
                                                                                                                                                                      ref bH_WiseRet_Event_AutoWorking_3_MaxHivunDahuy_Percent);
+
+                // The values above are what the program allows. If the caller asked for less, they
+                // are lowered here, before they reach the builder. For example, a program maximum
+                // of 5 years with a requested ceiling of 3 passes 3, and with a ceiling of 10 it
+                // still passes 5. When both ceilings are null, nothing changes.
+                P_BH_WiseRet_LowerMaxHivun_To_RequestedMaxHivun(bH_WiseRet_Event_AutoWorking_3_RequestedMaxHivun_Years,
+                                                                bH_WiseRet_Event_AutoWorking_3_RequestedMaxHivun_Percent,
+                                                                ref bH_WiseRet_Event_AutoWorking_3_MaxTkufatHaAvoda_Year,
+                                                                ref bH_WiseRet_Event_AutoWorking_3_MaxHivunDahuy_Percent);
 
                 // Maps the program's family definition to the Kupat Gemel/Insurance/Pensia family
                 // value that the builder receives.
@@ -187,6 +205,9 @@
         /// entry is marked Lt_CurrentTkufatAvoda. No Maasik index is taken, so 99999999 fills that
         /// slot as well. The caller's current-Maavid Mezaheh and Tkufa records are passed through
         /// to the builder.
+        /// The two optional Hivun ceilings at the end work as in the method above: they can only
+        /// lower the program's maximum years and percent, zero or less in either asks for no
+        /// Hivun, and leaving them out keeps the program's own values.
         /// </summary>
         public static void P_BH_WiseRet_Create_ListOfOne_AvailableZvirotTypeToMakeTozar_Lt_RezefKizva_ProgramKayamRezefKizva_SingleProgram_SingleType(double bH_WiseRet_Event_AutoWorking_3_NumDb_PizuiimAmount,
                                                                                                                                                                 Tlt_BH_MoneySpecificSource bH_WiseRet_Event_AutoWorking_3_PizuiimType,
@@ -197,7 +218,9 @@
                                                                                                                                                                 T_BH_OneTkufa_Kelet bH_WiseRet_Event_AutoWorking_3_TkufatAvoda_CurrentMaavid,
                                                                                                                                                                 T_BH_WiseRet_OneRezefKizvaEvent_Kelet bH_WiseRet_Event_AutoWorking_3_OneProgram, 
                                                                                                                                                                 T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun bH_WiseRet_Event_AutoWorking_3_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun,
-                                                                                                                                                                 T_BH_WiseRet_ListOfOne_AvailableZvirotTypeToMakeTozar ref_bH_WiseRet_Event_AutoWorking_3_ListOfOne_AvailableZvirotTypeToMakeTozar)
+                                                                                                                                                                 T_BH_WiseRet_ListOfOne_AvailableZvirotTypeToMakeTozar ref_bH_WiseRet_Event_AutoWorking_3_ListOfOne_AvailableZvirotTypeToMakeTozar,
+                                                                                                                                                                int? bH_WiseRet_Event_AutoWorking_3_RequestedMaxHivun_Years = null,
+                                                                                                                                                                double? bH_WiseRet_Event_AutoWorking_3_RequestedMaxHivun_Percent = null)
         {
 
             // Copies of the PizuiimType and available-source type parameters, assigned just before
@@ -279,6 +302,14 @@
                                                                                                                                                                     bH_WiseRet_Event_AutoWorking_3_MaxTkufatHaAvoda_Year,
                                                                                                                                                                         ref
                                                                                                                                                                     bH_WiseRet_Event_AutoWorking_3_MaxHivunDahuy_Percent);
+
+                // Lowers the program's values to the caller's ceilings, if there are any, with the
+                // same rule as in the first method. When both ceilings are null, the program's
+                // values go to the builder as they are.
+                P_BH_WiseRet_LowerMaxHivun_To_RequestedMaxHivun(bH_WiseRet_Event_AutoWorking_3_RequestedMaxHivun_Years,
+                                                                bH_WiseRet_Event_AutoWorking_3_RequestedMaxHivun_Percent,
+                                                                ref bH_WiseRet_Event_AutoWorking_3_MaxTkufatHaAvoda_Year,
+                                                                ref bH_WiseRet_Event_AutoWorking_3_MaxHivunDahuy_Percent);
 
                 // Maps the program's family definition to the family value that the builder
                 // receives.
@@ -385,6 +416,48 @@
                                                                                                                                                                 bH_WiseRet_Event_AutoWorking_3_ForwardIncomeT106,
                                                                                                                                                                  ref_bH_WiseRet_Event_AutoWorking_3_UsedZvirotToMakeTozar[bh_newValue].AdditionalWhenTozarIs_Kizva);
         }
+
+        /// <summary>
+        /// Lowers the program's maximum Hivun years and percent to the ceilings that a caller asked
+        /// for. Each ceiling is optional: null means that none was set, and the program's value
+        /// stays. A positive ceiling is used only when it is below the program's value, so it never
+        /// widens what the program allows. A ceiling of zero or less on either value asks for no
+        /// Hivun, and then both values become zero together. The percent ceiling must be in the
+        /// same unit as the percent that ProgramKayam_10 returns.
+        /// </summary>
+        private static void P_BH_WiseRet_LowerMaxHivun_To_RequestedMaxHivun(int? bH_WiseRet_Event_AutoWorking_3_RequestedMaxHivun_Years,
+                                                                            double? bH_WiseRet_Event_AutoWorking_3_RequestedMaxHivun_Percent,
+                                                                            ref int ref_bH_WiseRet_Event_AutoWorking_3_MaxTkufatHaAvoda_Year,
+                                                                            ref double ref_bH_WiseRet_Event_AutoWorking_3_MaxHivunDahuy_Percent)
+        {
+            bool bH_NoHivun_ByYears = bH_WiseRet_Event_AutoWorking_3_RequestedMaxHivun_Years.HasValue
+                                      && bH_WiseRet_Event_AutoWorking_3_RequestedMaxHivun_Years.Value <= 0;
+            bool bH_NoHivun_ByPercent = bH_WiseRet_Event_AutoWorking_3_RequestedMaxHivun_Percent.HasValue
+                                        && bH_WiseRet_Event_AutoWorking_3_RequestedMaxHivun_Percent.Value <= 0;
+
+            // Years without a percent, or a percent without years, would be only half of a "no
+            // Hivun" request, so the two values are cleared together.
+            if (bH_NoHivun_ByYears || bH_NoHivun_ByPercent)
+            {
+                ref_bH_WiseRet_Event_AutoWorking_3_MaxTkufatHaAvoda_Year = 0;
+                ref_bH_WiseRet_Event_AutoWorking_3_MaxHivunDahuy_Percent = 0;
+                return;
+            }
+
+            if (bH_WiseRet_Event_AutoWorking_3_RequestedMaxHivun_Years.HasValue
+                && bH_WiseRet_Event_AutoWorking_3_RequestedMaxHivun_Years.Value < ref_bH_WiseRet_Event_AutoWorking_3_MaxTkufatHaAvoda_Year)
+            {
+                ref_bH_WiseRet_Event_AutoWorking_3_MaxTkufatHaAvoda_Year = bH_WiseRet_Event_AutoWorking_3_RequestedMaxHivun_Years.Value;
+            }
+
+            // A NaN ceiling fails this comparison as well as the one above for zero or less, so the
+            // program's percent stays.
+            if (bH_WiseRet_Event_AutoWorking_3_RequestedMaxHivun_Percent.HasValue
+                && bH_WiseRet_Event_AutoWorking_3_RequestedMaxHivun_Percent.Value < ref_bH_WiseRet_Event_AutoWorking_3_MaxHivunDahuy_Percent)
+            {
+                ref_bH_WiseRet_Event_AutoWorking_3_MaxHivunDahuy_Percent = bH_WiseRet_Event_AutoWorking_3_RequestedMaxHivun_Percent.Value;
+            }
+        }
     }
     #endregion
 }
